Every level banner a trigger can show is hard-coded, one case per level, each with a fixed text and duration. A level designer cannot show a new banner without changing code. Triggers should be able to carry their own banner text, and optionally a display time, straight from the level data.

Today the trigger switches on the action string it got at construction. Five cases each add a MenuButton of kind Banner with a fixed text ("Arcade Level", "Burrito Level" and so on). Four use 2f and "DecoyButton" uses 8f. Any other name falls through the switch. Triggered is set and nothing shows. Level data builds the trigger with the third property as the action, so the data can already carry any string. Only the code limits what a banner can say, and every new banner needs its own case.

I want a generic form, "Banner:<text>", that shows the text after the prefix as a banner for 2 seconds, matching the common duration. An optional trailing "|<seconds>" overrides the time. I handle it just before the switch and return false right there, which fits the method's rule that every contact returns false. I do not use a default case, because Reset sets action to null and its comment relies on no case matching; with an up-front check guarded against null, that comment stays true. The existing named cases stay as they are, so current level data behaves exactly the same: none of those names starts with "Banner:".

For parsing I use float.TryParse with the invariant culture, so "8.5" reads the same on every device locale. The seconds are taken after the last '|'. If that part is not a number, the whole remainder stays the text and the time falls back to 2f. I reset seconds explicitly because a failed TryParse leaves 0 in the out value. The file header says unmatched names do nothing, so I extend it to describe the new form.

Examples: "Banner:Boss Level" shows "Boss Level" for 2 seconds; today it only sets Triggered. "Banner:Boss Level|8" shows "Boss Level" for 8 seconds. "Banner:A|b" shows "A|b" for 2 seconds. "ArcadeButton" still shows "Arcade Level" for 2f. A test should pin down these cases, plus a second contact adding no second banner, since Triggered is set first.

@@ -2,7 +2,9 @@
  * Acts as a one-shot sensor. The first enabled contact between a player vehicle and this sensor
  * sets Triggered and runs the action named at construction. Actions include speeding up bosses,
  * finishing the player, opening the purchase screen, queueing space attack waves or showing a
- * level banner. An unmatched name still sets Triggered but does nothing else.
+ * level banner. A name of the form "Banner:<text>" or "Banner:<text>|<seconds>" shows <text> as
+ * a level banner, for 2 seconds unless a valid seconds value follows the last '|'.
+ * An unmatched name still sets Triggered but does nothing else.
  */
 using BombAvoider;
 using FarseerPhysics.Dynamics;
@@ -23,6 +25,23 @@
 		{
 			// Triggered is set before the action runs, so later contacts are ignored until Reset.
 			this.Triggered = true;
+			const string bannerPrefix = "Banner:";
+			if (this.action != null && this.action.StartsWith(bannerPrefix, System.StringComparison.Ordinal))
+			{
+				string text = this.action.Substring(bannerPrefix.Length);
+				float seconds;
+				int split = text.LastIndexOf('|');
+				if (split >= 0 && float.TryParse(text.Substring(split + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					text = text.Substring(0, split);
+				}
+				else
+				{
+					seconds = 2f;
+				}
+				GameWorld.Notifications.Add(new MenuButton(text, seconds, MenuButton.ButtonKind.Banner));
+				return false;
+			}
 			switch (this.action)
 			{
 				case "NukeRadioButton":
